The C# code editor misjudges what it is editing when several objects are selected in the property grid. The starting template and the syntax check are chosen separately, and neither recognises a multiple selection. Several buttons with empty code get the button template but are checked as an expression, and several expressions start from the button template.

Template and check should always agree, for one object or many, including objects that are neither buttons nor expressions, which count as expressions. If buttons and expressions are selected together, no dialog should be offered and the value should stay untouched.

The editor makes two decisions about the edited object, and each asks its own question of `context.Instance`. For an empty string it tests `is ExpressionPropExposer` to pick a template, and everything else falls to the button one. When it builds the form it tests `is ButtonPropExposer`, and everything else falls to Expression mode. The defaults point in opposite directions, so any instance that is neither type gets a button template together with the expression check.

That case is reachable without a third exposer type. When a property grid has several objects selected, `context.Instance` is an array of those objects rather than one of them, and an array fails both type tests. Both exposers carry this editor on a property, so either kind can arrive that way. Whether the program's grid actually allows multiple selection still has to be checked, but the editor should be right under the grid's own contract in any case.

Take two `ButtonPropExposer` objects whose code is "". At present the array is not an `ExpressionPropExposer`, so `prop` becomes `Resources2.class_button_code`; it is not a `ButtonPropExposer` either, so the form opens in Expression mode and `syntaxCheck` asks for the override of the wrong kind. With two `ExpressionPropExposer` objects and "", the mode happens to be right, but the text still starts from the button template. With the new logic the first selection gives the button template and Button mode, and the second gives `Resources2.class_expression_code` and Expression mode. Existing non-empty code is affected too: two buttons sharing the same code are checked as an expression today, and as buttons afterwards.

I could teach each of the two tests about arrays separately, but that keeps two places that can drift apart, which is the root of this. Instead I settle the kind once, in `GetCodeKind`, and let both the template and the form mode follow it. It reuses `PropertyGridCsFormEnum`, since that already names the two kinds, and treats a lone object as an array of one so there is a single rule. With no button in the selection the answer is Expression, which matches the present default for the form mode; with nothing but buttons it is Button. A single object that is neither type therefore now starts from the expression template, in line with the check it already receives.

A mixed selection has no right answer. Opening in either mode would demand the wrong override for part of the selection, and accepting the dialog would probably write one text to every selected object. Picking the kind of the first object would only hide that, so `GetCodeKind` returns null and `EditValue` hands the value back untouched. `GetEditStyle` reports `None` in the same situation, because otherwise the grid would show a button that does nothing when clicked. A null context there still gives `Modal`, as it does now.

A value that is not a string leaves `prop` null and is returned as it came, and I keep that outcome but make it an early return ahead of the kind lookup. This matters for multiple selection as well: the grid probably passes null when the selected objects hold different code, and such a selection should go on skipping the dialog instead of being offered a template that would overwrite all of them. With that return in place, the later `prop != null` test has nothing left to catch, so the dialog depends only on the editor service.

Tests should pin down the pairing, not each half alone: a single button, a single expression, two buttons and two expressions, each with "" and with existing code, looking at the template and the mode together. A button selected with an expression should give `None` from `GetEditStyle` and the same value back from `EditValue`, with `MovableStatic.editorIsLoading` still false, since the flag is raised only once the dialog is really about to be built.

@@ -1,6 +1,7 @@
 /*
  * Edits C# code strings from a property grid in a modal dialog. An empty value is first replaced
- * by a code template, which depends on whether the edited object is an ExpressionPropExposer. The
+ * by a code template. The template and the form's mode both follow the kind of the edited object.
+ * When several objects are selected, they must all be of one kind, or no dialog is offered. The
  * text is then opened in PropertyGridCsForm, and the edited text is returned only when the dialog
  * ends with OK. MovableStatic.editorIsLoading is set just before the form is built and is cleared
  * by the form's Shown handler. While the flag is set, further calls return the value untouched.
@@ -25,7 +26,24 @@
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
+            // With both kinds selected EditValue would do nothing, so no button is offered.
+            if (context != null && GetCodeKind(context.Instance) == null)
+                return UITypeEditorEditStyle.None;
             return UITypeEditorEditStyle.Modal;
+        }
+
+        /// <summary>
+        /// Kind of code held by the edited object. The property grid passes an array when several
+        /// objects are selected. Null means that the selection mixes buttons with other objects.
+        /// </summary>
+        private static PropertyGridCsForm.PropertyGridCsFormEnum? GetCodeKind(object instance)
+        {
+            var instances = (instance as object[]) ?? new[] { instance };
+            if (!Array.Exists(instances, x => x is ButtonPropExposer))
+                return PropertyGridCsForm.PropertyGridCsFormEnum.Expression;
+            if (Array.TrueForAll(instances, x => x is ButtonPropExposer))
+                return PropertyGridCsForm.PropertyGridCsFormEnum.Button;
+            return null;
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -35,23 +53,28 @@
             IWindowsFormsEditorService editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
             // Note: an empty string is passed as value sometimes.
             var prop = value as string;
-            // Any value that is not a string, including null, leaves prop null, so the dialog is
-            // skipped and the original value is returned at the end.
+            // Any value that is not a string, including null, is returned as it is.
+            if (prop == null)
+                return value;
+            var kind = GetCodeKind(context.Instance);
+            // No single template or syntax check fits a mixed selection.
+            if (kind == null)
+                return value;
             if (prop == "")
             {
-                if (context.Instance is ExpressionPropExposer)
+                if (kind == PropertyGridCsForm.PropertyGridCsFormEnum.Expression)
                     using (var sr = new StringReader(Resources2.class_expression_code))
                         prop = sr.ReadToEnd();
                 else
                     using (var sr = new StringReader(Resources2.class_button_code))
                         prop = sr.ReadToEnd();
             }
-            if (editorService != null && prop != null)
+            if (editorService != null)
             {
                 MovableStatic.editorIsLoading = true;
-                // Only a ButtonPropExposer gets Button mode. Every other instance is checked as an
-                // Expression, and that mode decides which override syntaxCheck requires.
-                using (var f = new PropertyGridCsForm(context.Instance is ButtonPropExposer ? PropertyGridCsForm.PropertyGridCsFormEnum.Button : PropertyGridCsForm.PropertyGridCsFormEnum.Expression))
+                // The mode decides which override syntaxCheck requires, so it has to be the same
+                // kind that the template was chosen by.
+                using (var f = new PropertyGridCsForm(kind.Value))
                 {
                     f.Value = prop;
                     if (editorService.ShowDialog(f) == System.Windows.Forms.DialogResult.OK)
